A cloud recovery point is frozen at the moment it is created. Volume images whose transfer finishes later never show up on it, images dropped from the transfer record stay on it, and nobody is told of either. The only way to catch up is to build a second point with a second set of images. Let an existing point take in a newer record of the same recovery point: keep the images it has, add and retire the rest, and announce each change truthfully. Retired images stay listed as deleted until the point is disposed. An unsupported add should only fail, without announcing anything.

The constructor is the only place where volume images come into being. It filters the record's entries to those whose TransferState is Complete, runs the factory over them and stores the resulting list. Nothing afterwards touches that list, so the point describes the transfer as it stood at construction. For a record that is still being transferred, that description goes out of date as soon as the next entry finishes.

The staleness is also uneven. The summary at the top of the file says that completeness, pending size and incomplete ids read the raw record, while state, lock purposes, key ids and the database flags come from the built images. If whoever owns the record marks the last pending entry as Complete, the first group follows at once and the second does not. The point then claims to be complete while an image is missing from it.

Take a record rp-1 with entry v1 Complete and entry v2 still pending. Today the constructor calls the factory once and VolumeImages holds one image, for v1. When v2 finishes, the only way to get its image is another CloudRecoveryPoint, which calls the factory for v1 again as well. There are then two points and two image objects for v1, and each owner has to dispose its own. Anyone who subscribed to the first point hears nothing.

What I want is a Refresh method that takes a newer RecoveryPointDto. For the same example, passing a record where both entries are Complete calls the factory once, for v2. The v1 image remains the same object, VolumeImages holds two images in the record's order, and VolumeImageAdded is raised once with the v2 image. If a later record lists only v2, the v1 image moves to DeletedVolumeImages and VolumeImageDeleted is raised with it.

The obvious alternative is to compute VolumeImages from the record on every read. That would always be current, but each read would produce fresh image objects, so Dispose would work on images that nobody had used and the ones in use would never be released. The constructor materialises the list for exactly this reason, and I keep that property: an image is built once and stays the same object for as long as its entry stays complete.

Another option is to work out the difference by comparing the old record with the new one. That breaks if the caller updates its record in place and passes the same instance again, because both sides would then be equal. So I remember which entry id each image was built from and compare the record against that. Refreshing with the same, altered instance works just as well as refreshing with a new one.

The remembered ids live in a list of pairs and not in a dictionary. A dictionary would throw on a null or repeated id, and the constructor accepts such records today without looking at the ids at all. I do not want construction to become stricter as a side effect. The lists are probably short, one entry per volume, so a linear search costs next to nothing. Refresh does assume that ids are unique within a record; two complete entries sharing a known id would both resolve to the same image.

Order matters inside Refresh. The factory can throw, so all images are built before anything on the point changes; a failure leaves the point on its previous record with its previous images. The cost is that the factory sees the old display name and timestamp while it builds, and that images built before a failure in the same call are not released, which is equally so for a failure in the constructor. Events are raised last, when the point is fully consistent, so a handler that reads VolumeImages sees the new list.

Refresh takes over the display name, the modified timestamp and the replicated flag, since those can reasonably change between two records. Identity does not change: a record whose RecoveryPointId differs from Id is refused with an ArgumentException, because merging two recovery points would silently retire every image. I do not compare timestamps to reject an older record, as I cannot tell from this class whether the modified timestamp advances as entries finish. The caller is responsible for passing the newer one.

An entry that goes back from Complete to another transfer state is treated like one that has vanished. Its image no longer stands for finished data, so it leaves VolumeImages. If the entry completes again, a new image is built for it, because only the current images are searched for a match. An image that is kept is not rebuilt, so other details of its entry that may have changed do not reach it; that is the price of keeping object identity.

Retired images need an owner. Disposing them during Refresh would hand a dead object to the VolumeImageDeleted handlers and would pull it from under anyone still reading it. So they are kept in DeletedVolumeImages, which starts as an empty array in the constructor, and Dispose walks both collections. An image is never in both at once, so none is disposed twice by that loop.

SetEncryptionKeyPassphrase hands the passphrase to the images present at the time of the call. An image that arrives through Refresh has not received it. I prefer not to keep the passphrase on the point for later use, so the caller has to supply it again after a refresh that adds images, and I say so in the comments both there and on Refresh. Handlers of VolumeImageAdded are a natural place to do it.

AddImage needs attention too. Today it raises Deleted with the point, then VolumeImageAdded and VolumeImageDeleted with null, and only then throws NotSupportedException. Now that subscribers have a reason to listen, a failed call would tell them that the point is gone and pass them a null image. It should only throw, which still satisfies the existing test that expects NotSupportedException from AddImage(null). That leaves Deleted without any place that raises it, so I silence the unused event warning around its declaration in case the build treats warnings as errors.

The constructor keeps its signature, so the two factories that create points are unaffected, and a freshly built point has the same images as before. Tests should pin down the two-entry example: one extra factory call, the same v1 object, one added event. They should also cover a dropped entry ending up in DeletedVolumeImages and being disposed with the point, a foreign record being refused without any change, a throwing factory leaving the point as it was, and AddImage raising no event. Who calls Refresh while a transfer runs is a separate matter that still has to be settled.

@@ -4,7 +4,9 @@
  * through the supplied factory, but only for entries whose transfer is complete. State, lock
  * purposes, key ids and the database flags are computed from those built images on each read.
  * Completeness, pending size and incomplete ids read the raw record instead, because unfinished
- * entries never become images. Locking and adding images are not supported.
+ * entries never become images. Refresh takes in a newer record of the same recovery point, keeps
+ * the images already built and announces the ones that come or go. Locking images and adding them
+ * directly are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         /// Kept so that the properties about incomplete transfers can see every entry, including
         /// the ones filtered out of VolumeImages.
         /// </summary>
-        private readonly RecoveryPointDto _recoveryPointDto;
+        private RecoveryPointDto _recoveryPointDto;
+
+        private readonly ICloudVolumeImageFactory _cloudVolumeImageFactory;
+
+        /// <summary>
+        /// The current images, each paired with the id of the record entry it was built from, so
+        /// that Refresh can recognise the entries that already have an image. A list is used
+        /// because, unlike a dictionary, it accepts records with missing or repeated ids.
+        /// </summary>
+        private List<KeyValuePair<object, IVolumeImage>> _builtImages = new List<KeyValuePair<object, IVolumeImage>>();
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dto", Justification = "Excpected naming")]
         public CloudRecoveryPoint(RecoveryPointDto recoveryPointDto, Guid repositoryId, ICloudVolumeImageFactory cloudVolumeImageFactory)
@@ -45,18 +56,20 @@
             UtcCreateTimestamp = recoveryPointDto.UtcCreateTimestamp;
             UtcModifiedTimestamp = recoveryPointDto.UtcModifiedTimestamp;
             IsReplicated = _recoveryPointDto.IsReplicated;
-            // ToList runs the factory once per completed entry at construction, so later
-            // enumerations and Dispose work on the same image objects. The factory receives this
-            // point before VolumeImages is assigned, so Create must not read the point's images.
-            VolumeImages = _recoveryPointDto.VolumeImages
-                .Where(volumeImage => volumeImage.TransferState == TransferState.Complete)
-                .Select(volumeImage => cloudVolumeImageFactory.Create(recoveryPointDto.CoreId, recoveryPointDto.AgentId, this, volumeImage))
-                .ToList();
+            _cloudVolumeImageFactory = cloudVolumeImageFactory;
+            // The factory runs once per completed entry, so later enumerations and Dispose work
+            // on the same image objects. The factory receives this point before VolumeImages is
+            // assigned, so Create must not read the point's images.
+            _builtImages = BuildCompletedImages(recoveryPointDto);
+            VolumeImages = _builtImages.Select(built => built.Value).ToList();
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix",
             Justification = "Excpected naming")]
+        // Required by the contract, but a cloud point never announces its own deletion.
+#pragma warning disable 67
         public event Action<IRecoveryPoint> Deleted;
+#pragma warning restore 67
 
         [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix",
             Justification = "Excpected naming")]
@@ -193,6 +206,7 @@
         {
             // A null or empty passphrase is ignored. Only images that expose the internal
             // interface and hold a cloud snapshot receive it; other images are skipped silently.
+            // The passphrase is not kept, so images added by a later Refresh need another call.
             if (VolumeImages != null && !string.IsNullOrEmpty(encryptionKeyPassphrase))
             {
                 foreach (var volumeImageInternal in VolumeImages.OfType<RecoveryPoints.IVolumeImageInternal>())
@@ -262,20 +276,74 @@
             return new VolumeImageComponentPath();
         }
 
+        /// <summary>
+        /// Brings the point up to date with a newer transfer record of the same recovery point.
+        /// Images whose entries are still complete are kept as they are, newly completed entries
+        /// get an image, and images without a completed entry move to DeletedVolumeImages. Added
+        /// images have not received any encryption key passphrase yet.
+        /// </summary>
+        public void Refresh(RecoveryPointDto recoveryPointDto)
+        {
+            if (recoveryPointDto == null)
+            {
+                throw new ArgumentNullException("recoveryPointDto");
+            }
+            if (recoveryPointDto.RecoveryPointId != Id)
+            {
+                throw new ArgumentException("The transfer record belongs to another recovery point.", "recoveryPointDto");
+            }
+
+            // The factory may throw, so the point stays untouched until every image is built.
+            var builtImages = BuildCompletedImages(recoveryPointDto);
+            var previousImages = VolumeImages.ToList();
+            var currentImages = builtImages.Select(built => built.Value).ToList();
+            var addedImages = currentImages.Except(previousImages).ToList();
+            var removedImages = previousImages.Except(currentImages).ToList();
+
+            _recoveryPointDto = recoveryPointDto;
+            _builtImages = builtImages;
+            DisplayName = recoveryPointDto.DisplayName;
+            UtcModifiedTimestamp = recoveryPointDto.UtcModifiedTimestamp;
+            IsReplicated = recoveryPointDto.IsReplicated;
+            VolumeImages = currentImages;
+            DeletedVolumeImages = DeletedVolumeImages.Concat(removedImages).ToList();
+
+            // Raised last, so that handlers see the point in its new condition.
+            foreach (var addedImage in addedImages)
+            {
+                if (VolumeImageAdded != null)
+                {
+                    VolumeImageAdded(addedImage);
+                }
+            }
+            foreach (var removedImage in removedImages)
+            {
+                if (VolumeImageDeleted != null)
+                {
+                    VolumeImageDeleted(removedImage);
+                }
+            }
+        }
+
+        private List<KeyValuePair<object, IVolumeImage>> BuildCompletedImages(RecoveryPointDto recoveryPointDto)
+        {
+            return recoveryPointDto.VolumeImages
+                .Where(volumeImage => volumeImage.TransferState == TransferState.Complete)
+                .Select(volumeImage => new KeyValuePair<object, IVolumeImage>(
+                    volumeImage.VolumeImageId,
+                    FindBuiltImage(volumeImage.VolumeImageId)
+                        ?? _cloudVolumeImageFactory.Create(recoveryPointDto.CoreId, recoveryPointDto.AgentId, this, volumeImage)))
+                .ToList();
+        }
+
+        private IVolumeImage FindBuiltImage(object volumeImageId)
+        {
+            // Without a match FirstOrDefault gives an empty pair, whose Value is null.
+            return _builtImages.FirstOrDefault(built => object.Equals(built.Key, volumeImageId)).Value;
+        }
+
         public void AddImage(IVolumeImage image)
         {
-            if (Deleted != null)
-            {
-                Deleted(this);
-            }
-            if (VolumeImageAdded != null)
-            {
-                VolumeImageAdded(null);
-            }
-            if (VolumeImageDeleted != null)
-            {
-                VolumeImageDeleted(null);
-            }
             throw new NotSupportedException();
         }
 
@@ -285,11 +353,12 @@
         }
 
         /// <summary>
-        /// The volume images of the point are its own (built from the transfer record); they go with it.
+        /// The volume images of the point are its own (built from the transfer record); they go with it,
+        /// and so do the ones that Refresh has moved to DeletedVolumeImages.
         /// </summary>
         public void Dispose()
         {
-            foreach (var volumeImage in VolumeImages)
+            foreach (var volumeImage in VolumeImages.Concat(DeletedVolumeImages))
             {
                 volumeImage.Dispose();
             }
